A packed profile can hold more than the two texts, but callers cannot edit one faithfully. Loading it and packing the result again drops every other file and renames FP entries to PJ ones. An archive with PJ names and more than four entries does not load at all: the result is null.

Callers should be able to replace the two texts in an existing profile while its entry names and other files stay, and to read or replace a single file by its listed name. Reading an absent file gives null; replacing one throws ArgumentException. Archives of any size must load with all names listed, in an array of at least four slots.

A profile is a zip archive that is encrypted as a whole, and the class offers two ways into it. One way reads the model info text and the error code text into a ProfileSource and fills an array of entry names. The other way unpacks the whole archive into a folder. Nothing lies between the two, so a caller who learns from profilelist that a third file exists cannot fetch or change that one file.

The larger gap appears on saving. The zip method starts from an empty ZipFile and adds exactly two entries, named by PJ_MODEL_INFO_FILE_NAME and PJ_ERR_CODE_FILE_NAME. A ProfileSource gives it two texts and no record of where they came from. If a caller loads a profile, alters a text and calls CompressAndEncrypt, the other files are gone and FP names have become PJ names.

Take an archive with the FP model info entry holding "A", the FP error code entry holding "E1", and a file notes.txt. Today unzip finds no PJ entries, falls back to FP and returns both texts. Packing them again with "B" as the model info gives an archive of two entries, both under PJ names, without notes.txt. With the new operation the result still has three entries: the FP model info entry holds "B", the FP error code entry holds the text from the source, and notes.txt is carried over.

The reading side has a defect that hits exactly the archives this feature is for. The names go into an array of length 4, filled by a loop with no bound, and that loop sits inside the same try block as the model info lookup. With five entries the fifth assignment uses index 4 and throws IndexOutOfRangeException. The catch block treats this like an unreadable PJ entry and looks only for the FP one.

So an archive with both PJ texts and three more files yields an empty model info text, although the PJ entry is intact. The error code text is still read, but the final check sees an empty text and returns null, with only the first four names in the list. Under the new lines the same archive returns a ProfileSource with both texts, and the list has five names. An FP archive of that size loads today only because the catch block happens to look in the right place, and its list stops after four names as well.

I want the list to grow without surprising existing callers. Today the array always has four slots, with null in the unused ones, and a caller may well index into it directly. I therefore keep four as the minimum length and pad with null, so two entries still give two names and two nulls. Only archives with more than four entries produce a longer array. The program calls DecryptAndUncompress with a byte array and an out array, and that signature stays as it is.

For the replacement I open the existing archive, update the two entries and save the archive to a new buffer. The alternative is to extend ProfileSource so that it carries the other files and the entry names, but that pushes archive details into a class that holds profile texts. Another alternative is to unpack to a temporary folder and pack that folder again, which puts decrypted content on disk for no benefit. Updating the opened ZipFile leaves the other entries to the library, which copies them on save.

The important question is which entry to overwrite. The reader prefers PJ, but it turns to FP when the PJ text is missing, empty or fails to extract. If the writer applied a simpler rule, such as taking PJ whenever it exists, an archive could end up with the new text in one entry while a different one matters to the reader. I move the reader's rule into readProfileText, which also reports the entry name it settled on, and both unzip and replaceText use it. The name that is read is then the name that is written.

When neither name exists, readProfileText reports the PJ name, so the replacement creates a PJ entry, as a freshly packed profile would have. When the PJ entry cannot be extracted and there is no FP entry, the PJ name is reported too, and the unreadable entry is replaced by a good one. The model info and the error code are resolved separately, as unzip already does, so a mixed archive keeps its mixture.

An empty replacement text needs a thought. The reader treats an empty text as missing, so a profile saved with an empty text comes back as null, just as one packed by CompressAndEncrypt does. If the archive also holds a non-empty FP twin of the emptied PJ entry, the reader picks up the twin. I leave this alone, because changing it means changing the fallback rule for archives that load today.

For single files I add a read and a replace that take a name as profilelist gives it. Reading returns null for a name that is not there, in the same spirit as DecryptAndUncompress returning null when it has nothing usable. Replacing throws ArgumentException in that case, because a mistyped name would otherwise silently add a file next to the one the caller meant. Directory entries count as absent in both operations, since they have no content to read or replace.

Some existing pieces have to be shared for this. Both zip and zipFolder save to a MemoryStream with identical code, and the two replace methods need the same step, so I put it into saveToArray. Likewise getZipEntryContent extracts an entry's bytes and then decodes them, while reading one file needs the bytes only, so the extraction becomes getZipEntryBytes. The replaced texts are added as UTF-8 strings in the way zip adds them, because the reader decodes UTF-8. Replaced entries also use BestCompression, like newly packed ones.

When an archive is opened and saved again, the source stream must stay open until the save has finished, since the library reads the untouched entries from it at that moment. That is why saveToArray is called inside both using blocks. The bytes then go through the existing encrypt step, so the result has the same outer form as any other profile and the existing readers can open it. The constants for the entry names do not change either.

Tests should pin down the round trip first: an FP archive with an extra file keeps its names and that file's bytes after its texts are replaced, and reads back with the new texts. Next comes a PJ archive with five entries, which must load with five names, and one with two entries, which must still give an array of length 4. An empty PJ entry beside a filled FP entry should show that the replacement lands in the FP entry. The single-file operations need an existing name, a missing name and a directory name. I would also include an extra file with a non-ASCII name, because how the library rewrites such names on a second save still has to be checked.

@@ -4,9 +4,11 @@
  * encrypts it with DES in its default CBC mode. Reading decrypts first and then opens the archive.
  * The static constructor mixes the key and IV once, before any public method runs, so every
  * encrypt and decrypt call in a process uses the same pair. Archives that name their entries with
- * either the PJ or the FP constants can be read back.
+ * either the PJ or the FP constants can be read back. An existing array can also be edited: its two
+ * texts or a single file are replaced while every other entry stays in the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The PJ and FP names are alternative entry names: zip writes only the PJ ones, while
-        /// unzip looks up PJ first and falls back to FP.
+        /// unzip looks up PJ first and falls back to FP. replaceText writes each text back under
+        /// the name it is read from.
         /// </summary>
         public const string PJ_MODEL_INFO_FILE_NAME = "PJ_BRIRORENModelInfo8.txt";
         public const string FP_MODEL_INFO_FILE_NAME = "FP_BRIRORENModelInfo8.txt";
@@ -80,7 +83,7 @@
         public static ProfileSource DecryptAndUncompress(byte[] profile, out string[] profilelist)
         {
             // Returns null when either text is missing or empty in the archive; profilelist is
-            // filled with the entry names in both cases.
+            // filled with all entry names in both cases and has at least four slots.
             return unzip(decrypt(profile), out profilelist);
         }
 
@@ -90,6 +93,35 @@
         public static void FolderDecryptAndUncompress(byte[] profile, string saveFolderPath)
         {
             unzipFolder(decrypt(profile), saveFolderPath);
+        }
+
+        /// <summary>
+        /// Returns a new encrypted array in which the two texts of an existing profile are replaced
+        /// by those of source. Each text keeps the entry name (PJ or FP) it is read from, and all
+        /// other entries are carried over. A text the profile does not have yet gets its PJ name.
+        /// </summary>
+        public static byte[] ReplaceTextAndEncrypt(byte[] profile, ProfileSource source)
+        {
+            return encrypt(replaceText(decrypt(profile), source));
+        }
+
+        /// <summary>
+        /// Returns the content of one file in the profile, or null when there is no such file.
+        /// entryName is a name as listed by DecryptAndUncompress.
+        /// </summary>
+        public static byte[] DecryptAndExtractFile(byte[] profile, string entryName)
+        {
+            return extractFile(decrypt(profile), entryName);
+        }
+
+        /// <summary>
+        /// Returns a new encrypted array in which one existing file has the given content and all
+        /// other entries are carried over. Throws an ArgumentException when the profile has no
+        /// such file, so a mistyped name does not add a second one.
+        /// </summary>
+        public static byte[] ReplaceFileAndEncrypt(byte[] profile, string entryName, byte[] content)
+        {
+            return encrypt(replaceFile(decrypt(profile), entryName, content));
         }
         #endregion
 
@@ -99,47 +131,89 @@
         // プロジェクタ情報ファイルはProfileSourceクラスのデータをzip圧縮したもの
         static byte[] zip(ProfileSource src)
         {
-            byte[] miMemZipStreamByte;
             //圧縮
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.CompressionLevel = CompressionLevel.BestCompression;
+                // Both texts are stored as UTF-8, matching the UTF-8 reader in
+                // getZipEntryContent.
+                zip.AddEntry(PJ_MODEL_INFO_FILE_NAME, src.BRIRORENModelInfoText, System.Text.Encoding.UTF8);
+                zip.AddEntry(PJ_ERR_CODE_FILE_NAME, src.PMTErrCodeText, System.Text.Encoding.UTF8);
+                return saveToArray(zip);
+            }
+        }
+
+        static byte[] zipFolder(string selectedFolderPath)
+        {
+            //圧縮
+            using (ZipFile zip = new ZipFile(Encoding.Default))
+            {
+                zip.CompressionLevel = CompressionLevel.BestCompression;
+
+                // Adds the folder's contents recursively; unzipFolder later restores them
+                // under a chosen destination.
+                zip.AddDirectory(selectedFolderPath);
+
+                return saveToArray(zip);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the two texts in an existing archive and leaves its other entries as they are.
+        /// </summary>
+        static byte[] replaceText(byte[] src, ProfileSource source)
+        {
+            // The source stream has to stay open until the archive is saved, because the
+            // untouched entries are copied from it at that point.
+            using (MemoryStream memZipStr = new MemoryStream(src))
+            {
+                using (ZipFile zipfile = ZipFile.Read(memZipStr))
+                {
+                    // Only the names are needed here: they are the entries that unzip takes the
+                    // texts from, so the new texts are found again by the same lookup.
+                    string modelInfoName;
+                    string errCodeName;
+                    readProfileText(zipfile, PJ_MODEL_INFO_FILE_NAME, FP_MODEL_INFO_FILE_NAME, out modelInfoName);
+                    readProfileText(zipfile, PJ_ERR_CODE_FILE_NAME, FP_ERR_CODE_FILE_NAME, out errCodeName);
+
+                    zipfile.CompressionLevel = CompressionLevel.BestCompression;
+                    zipfile.UpdateEntry(modelInfoName, source.BRIRORENModelInfoText, System.Text.Encoding.UTF8);
+                    zipfile.UpdateEntry(errCodeName, source.PMTErrCodeText, System.Text.Encoding.UTF8);
+                    return saveToArray(zipfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of one existing file and leaves the other entries as they are.
+        /// </summary>
+        static byte[] replaceFile(byte[] src, string entryName, byte[] content)
+        {
+            using (MemoryStream memZipStr = new MemoryStream(src))
+            {
+                using (ZipFile zipfile = ZipFile.Read(memZipStr))
+                {
+                    ZipEntry entry = findFileEntry(zipfile, entryName);
+                    if (entry == null)
+                    {
+                        throw new ArgumentException("File is not in the profile: " + entryName, "entryName");
+                    }
+
+                    zipfile.CompressionLevel = CompressionLevel.BestCompression;
+                    zipfile.UpdateEntry(entry.FileName, content);
+                    return saveToArray(zipfile);
+                }
+            }
+        }
+
+        // zipアーカイブをbyte配列に保存し返却する
+        static byte[] saveToArray(ZipFile zipfile)
+        {
             using (MemoryStream memZipStr = new MemoryStream())
             {
-                using (ZipFile zip = new ZipFile())
-                {
-                    zip.CompressionLevel = CompressionLevel.BestCompression;
-                    // Both texts are stored as UTF-8, matching the UTF-8 reader in
-                    // getZipEntryContent.
-                    zip.AddEntry(PJ_MODEL_INFO_FILE_NAME, src.BRIRORENModelInfoText, System.Text.Encoding.UTF8);
-                    zip.AddEntry(PJ_ERR_CODE_FILE_NAME, src.PMTErrCodeText, System.Text.Encoding.UTF8);
-                    zip.Save(memZipStr);
-                }
-                // ToArray still returns the whole buffer after Close, so the archive bytes can be
-                // read here.
-                memZipStr.Close();
-                miMemZipStreamByte = memZipStr.ToArray();
-            }
-            return miMemZipStreamByte;
-        }
-
-        static byte[] zipFolder(string selectedFolderPath)
-        {
-            byte[] miMemZipStreamByte;
-            //圧縮
-            using (MemoryStream memZipStr = new MemoryStream())
-            {
-                using (ZipFile zip = new ZipFile(Encoding.Default))
-                {
-                    zip.CompressionLevel = CompressionLevel.BestCompression;
-
-                    // Adds the folder's contents recursively; unzipFolder later restores them
-                    // under a chosen destination.
-                    zip.AddDirectory(selectedFolderPath);
-
-                    zip.Save(memZipStr);
-                }
-                memZipStr.Close();
-                miMemZipStreamByte = memZipStr.ToArray();
-            }
-            return miMemZipStreamByte;
+                zipfile.Save(memZipStr);
+                return memZipStr.ToArray();
+            }
         }
 
         // ファイルに記録すべきbyte配列を作成し、返却する
@@ -196,52 +270,20 @@
         static ProfileSource unzip(byte[] src, out string[] profilelist)
         {
             ProfileSource profile = new ProfileSource();
-            // Holds up to four entry names in archive order; slots beyond the entries found stay
-            // null.
-            string[] profileArray = new string[4];
+            // The name a text was found under matters only to replaceText; it is not used here.
+            string entryName;
 
             //解凍
             using (MemoryStream memZipStr = new MemoryStream(src))
             {
                 using (ZipFile zipfile = ZipFile.Read(memZipStr))//解凍ファイルの入力
                 {
-                    try
-                    {
-                        int index = 0;
-
-                        foreach (var v in zipfile.EntryFileNames)
-                        {
-                            profileArray[index] = v;
-                            index++;
-                        }
-
-
-                        // A missing PJ entry gives an empty string, which triggers the FP lookup;
-                        // any exception in this block falls back to FP as well.
-                        profile.BRIRORENModelInfoText = getZipEntryContent(zipfile[PJ_MODEL_INFO_FILE_NAME]);
-                        if (profile.BRIRORENModelInfoText == string.Empty)
-                        {
-                            profile.BRIRORENModelInfoText = getZipEntryContent(zipfile[FP_MODEL_INFO_FILE_NAME]);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        profile.BRIRORENModelInfoText = getZipEntryContent(zipfile[FP_MODEL_INFO_FILE_NAME]);
-                    }
-                    // The error-code text follows the same PJ-then-FP rule on its own, so the two
-                    // texts may come from different name sets.
-                    try
-                    {
-                        profile.PMTErrCodeText = getZipEntryContent(zipfile[PJ_ERR_CODE_FILE_NAME]);
-                        if (profile.PMTErrCodeText == string.Empty)
-                        {
-                            profile.PMTErrCodeText = getZipEntryContent(zipfile[FP_ERR_CODE_FILE_NAME]);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        profile.PMTErrCodeText = getZipEntryContent(zipfile[FP_ERR_CODE_FILE_NAME]);
-                    }
+                    profilelist = getEntryNames(zipfile);
+
+                    // Each text follows the PJ-then-FP rule on its own, so the two texts may come
+                    // from different name sets.
+                    profile.BRIRORENModelInfoText = readProfileText(zipfile, PJ_MODEL_INFO_FILE_NAME, FP_MODEL_INFO_FILE_NAME, out entryName);
+                    profile.PMTErrCodeText = readProfileText(zipfile, PJ_ERR_CODE_FILE_NAME, FP_ERR_CODE_FILE_NAME, out entryName);
                 }
             }
 
@@ -249,13 +291,71 @@
             // is returned either way so it can be inspected.
             if (string.IsNullOrEmpty(profile.BRIRORENModelInfoText) || string.IsNullOrEmpty(profile.PMTErrCodeText))
             {
-                profilelist = profileArray;
                 return null;
             }
-            else
-            {
-                profilelist = profileArray;
-                return profile;
+            return profile;
+        }
+
+        /// <summary>
+        /// Lists all entry names in archive order. The array has at least four slots; slots beyond
+        /// the entries found are null.
+        /// </summary>
+        static string[] getEntryNames(ZipFile zipfile)
+        {
+            List<string> names = new List<string>(zipfile.EntryFileNames);
+            while (names.Count < 4)
+            {
+                names.Add(null);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one text by its PJ name, or by its FP name when the PJ entry is missing, empty or
+        /// unreadable. entryName receives the name that was chosen, which is the PJ name when the
+        /// archive has no FP entry to fall back to.
+        /// </summary>
+        static string readProfileText(ZipFile zipfile, string pjName, string fpName, out string entryName)
+        {
+            string text;
+            entryName = pjName;
+            try
+            {
+                text = getZipEntryContent(zipfile[pjName]);
+            }
+            catch (Exception)
+            {
+                text = string.Empty;
+            }
+
+            if (text == string.Empty && zipfile[fpName] != null)
+            {
+                entryName = fpName;
+                text = getZipEntryContent(zipfile[fpName]);
+            }
+            return text;
+        }
+
+        // Directory entries are listed too, but they have no content, so they count as not found.
+        static ZipEntry findFileEntry(ZipFile zipfile, string entryName)
+        {
+            ZipEntry entry = zipfile[entryName];
+            if (entry == null || entry.IsDirectory)
+            {
+                return null;
+            }
+            return entry;
+        }
+
+        static byte[] extractFile(byte[] src, string entryName)
+        {
+            using (MemoryStream memZipStr = new MemoryStream(src))
+            {
+                using (ZipFile zipfile = ZipFile.Read(memZipStr))//解凍ファイルの入力
+                {
+                    ZipEntry entry = findFileEntry(zipfile, entryName);
+                    return entry == null ? null : getZipEntryBytes(entry);
+                }
             }
         }
 
@@ -306,27 +406,29 @@
                 return string.Empty;
             }
 
-            byte[] buf = null;
-            using (MemoryStream miMemStr = new MemoryStream())
-            {
-                entry.Extract(miMemStr);
-                miMemStr.Close();
-                buf = miMemStr.ToArray();
-            }
-
             string fileContents = null;
-            using (MemoryStream memoryStream = new MemoryStream(buf))
+            using (MemoryStream memoryStream = new MemoryStream(getZipEntryBytes(entry)))
             {
                 using (StreamReader stReader = new StreamReader(memoryStream, System.Text.Encoding.UTF8))
                 {
                     fileContents = stReader.ReadToEnd();
                 }
             }
-
-            buf = null;
 
             // 結果を返す
             return fileContents;
+        }
+
+        /// <summary>
+        /// Returns the entry's uncompressed bytes without decoding them.
+        /// </summary>
+        static byte[] getZipEntryBytes(ZipEntry entry)
+        {
+            using (MemoryStream miMemStr = new MemoryStream())
+            {
+                entry.Extract(miMemStr);
+                return miMemStr.ToArray();
+            }
         }
 
         #endregion
